The client loop sleeps a fixed interval after every tick, so requests from the UI and the sub-logics wait for the rest of that interval before anything happens. A logout request, the start of login after the UI reports ready, and a shutdown all sit idle until the sleep ends. Shutdown is the worst case: Start can keep blocking for a whole interval after the stop was requested. Requests that queue a state change or stop the loop should take effect on the very next tick, started at once. When nothing is requested, the regular tick rhythm must stay as it is.

Today the loop in Start computes the time, calls Process and then calls System.Threading.Thread.Sleep with _processLoopWait, which comes from the LogicTimeout setting. The event handlers run on other threads, and the TUN driver and idle logic run on the loop thread itself. They only record what they want: HandleOnReady sets _queuedState to a LoggingInState, HandleOnLogout sets _queuedState to a DisconnectingState together with the credential flag and the error message, and Shutdown and HandleOnShutdown clear _keepRunning. Nothing shortens the sleep, so every request waits for whatever is left of the current interval.

Take a LogicTimeout of 500 as an example. Suppose a logout arrives 10 ms after the loop has gone to sleep. The DisconnectingState is applied by UpdateToQueuedState about 490 ms later. If the same request arrives just before the sleep ends, it is applied almost at once. The delay therefore depends only on timing, not on the request. For Shutdown it means Start can return up to one full interval after _keepRunning became false, which holds up process exit and Dispose for no reason. HandleOnLogout already sets ShouldNotifyConsumer to false straight away, so during this gap the UI is also cut off without anything happening.

What I want is a wait that lasts at most _processLoopWait but can be ended early. I will use a private lock object with System.Threading.Monitor.Wait and Monitor.Pulse, plus a boolean that remembers a pending wake-up. I considered an AutoResetEvent, but it is disposable. Dispose calls Shutdown while the loop thread may still be blocked in the wait. Handlers can also still fire after Start has returned and before Dispose unsubscribes them. Disposing the handle anywhere would risk an ObjectDisposedException in one of those paths, and never disposing it would leave a handle around. A plain monitor has nothing to dispose, so that whole problem goes away. Thread.Interrupt is too blunt, because it would also break any blocking call the sub-logics make during a tick. The file already imports System.Timers, and I thought about a timer-driven loop, but that would change who owns the loop thread. Start is meant to block its caller.

The pending flag matters because a plain Pulse is lost if nobody is waiting. HandleOnLogout is often called while a tick is running: ProcessTunDriver calls it on a TunDriverMalfunctionException, and SignOutAfterIdle calls it from inside the idle logic's Process. A handler on another thread can also fire while the loop is busy. In all these cases the new WakeUp sets _wakeUpRequested under the lock. When the loop then reaches WaitForNextTick, it sees the flag, skips the wait, clears the flag and starts the next tick at once. If the loop is already waiting, the Pulse releases it. Either way no request is lost, and several requests between two waits cause only one early tick, because the flag is simply set again.

WaitForNextTick also skips waiting when _keepRunning is already false. Shutdown calls WakeUp anyway, so this is only a cheap extra guard for the ordering where the flag is read inside the lock. Monitor.Wait gives up the lock while blocked, so WakeUp from another thread never deadlocks against the loop. WakeUp called on the loop thread simply takes the lock, which is free at that moment. No event handler or sub-logic runs while the lock is held. The lock covers only the flag and the wait, so it cannot get in the way of the state machine.

I call WakeUp only where something is queued or the loop is being stopped. That is HandleOnReady when it queues LoggingInState, HandleOnLogout after all three fields are set, and both Shutdown and HandleOnShutdown after _keepRunning is cleared and the login logic is disposed. Putting the call last matters in HandleOnLogout. If it came before _logoutErrorMessage is assigned, the woken loop could pick up the DisconnectingState without the message. HandleOnLogout keeps its current order, and a second logout that arrives before the tick runs still overwrites the first, as its existing comment says.

I deliberately leave out RefreshConnectionStatus. The states probably call it from inside their own Process. Process already pushes the status at the end of that same tick, so a wake-up there would only produce an empty extra tick. From other threads it keeps its current behaviour of being picked up on the next regular tick, and its comment stays accurate. HandleOnEncodedMimeUrlInvoked and ActionCenterProviderOnCleanUpState queue no transition, and HandleOnReinitializeConnections already notifies directly. The else branch of HandleOnReady sends the current state directly too. None of these gain anything from an early tick.

There is a side effect I accept on purpose. An early tick runs the whole active state, so in LoggedInState the idle, user action, controller, TUN driver and sites logic run once more often than the interval would allow. Every sub-logic receives the current time from Time.GetTimeInSecondsSinceStart, so time-based logic should probably keep working. The number of extra ticks is also bounded by the number of requests, which are rare user or error events. The regular rhythm when nothing is requested does not change: the wait still times out after _processLoopWait milliseconds.

The edge values of the timeout keep their meaning. A LogicTimeout of 0 makes Monitor.Wait return immediately, which matches Thread.Sleep(0) closely enough for a busy loop. A value of -1 means an infinite wait for both calls. In that case the new loop only advances when woken, where the old one would have hung forever. Other negative values throw in both APIs, as before.

Several comments become wrong or incomplete and need fixing. The header describes Start as sleeping and must explain that requests wake the loop. The comment on _processLoopWait calls it the sleep time, but it is now the longest wait. The Start comment should mention the early return from the wait. The Shutdown comment should say that a waiting loop is released. The new fields and the two helpers get comments that explain the pending flag, because that flag is the part someone would be tempted to remove.

To avoid a new using, I write System.Threading.Monitor fully qualified, the same way the file already writes System.Threading.Thread.Sleep. A using for System.Threading next to System.Timers would make Timer ambiguous for whoever uses it next.

No public signature changes. Shutdown, Start, Dispose and RefreshConnectionStatus keep their names and parameters, and the constructors are untouched. Callers notice only timing: queued transitions and shutdown happen sooner.

A test should run Start on a background thread with a large LogicTimeout, for example 10000. Calling Shutdown should make Start return well before that interval ends, where today it would block for the rest of the interval. A second test should raise OnLogout from the action center provider while logged in and check that the connection status of the DisconnectingState, or the following LoggingInState, reaches the provider long before the interval ends. A third should trigger a logout from inside a tick, through a TUN driver that throws TunDriverMalfunctionException, and confirm that the next tick follows without waiting, which pins down the pending flag.

@@ -1,10 +1,12 @@
 /*
  * Runs the client's main loop and its login life cycle as a state machine over IInternalState
  * objects (IdleState, LoggingInState, LoggedInState, DisconnectingState), each built with this
- * instance. Start calls Process once per tick with the time since start and then sleeps, until a
+ * instance. Start calls Process once per tick with the time since start and then waits, until a
  * shutdown clears _keepRunning. Most event handlers from the action center, controller, TUN driver
  * and idle logic only record a request in _queuedState or in flags, and Process applies it at the
- * start of the next tick. PrepareState builds the login components or the per-session components
+ * start of the next tick. Handlers that queue a transition or stop the loop also wake the loop, so
+ * the next tick starts at once instead of after the full wait. PrepareState builds the login
+ * components or the per-session components
  * when a state is entered, and DiscardState releases them in stages as states are left. Connection
  * status, sites, tokens and settings are pushed to the action center provider, whose
  * ShouldNotifyConsumer flag is switched off and on around bulk changes.
@@ -92,10 +94,19 @@
         private ClientAppLogic _clientAppLogic;
 
         /// <summary>
-        /// Sleep time between loop ticks in milliseconds, read once from the timeout settings at
-        /// construction.
+        /// Longest wait between loop ticks in milliseconds, read once from the timeout settings at
+        /// construction. WakeUp ends the wait early.
         /// </summary>
         private readonly int _processLoopWait;
+        /// <summary>
+        /// Guards _wakeUpRequested and is the monitor that Start waits on between ticks.
+        /// </summary>
+        private readonly object _wakeUpLock = new object();
+        /// <summary>
+        /// Set by WakeUp and cleared by the loop before its next tick, so a wake-up requested while
+        /// a tick is running is not lost and makes the next tick start without waiting.
+        /// </summary>
+        private bool _wakeUpRequested;
         /// <summary>
         /// Passed to the login logic factory. HandleOnReady overwrites it and Logout clears it, so
         /// the login that follows a logout does not log in automatically.
@@ -443,17 +454,21 @@
 
         /// <summary>
         /// Stops the loop after the current tick, because Start checks _keepRunning only between
-        /// ticks. The login logic is disposed in case the loop is currently in the login phase.
+        /// ticks. A loop that is waiting between ticks is woken, so Start returns without waiting
+        /// for the rest of the interval. The login logic is disposed in case the loop is currently
+        /// in the login phase.
         /// </summary>
         public void Shutdown()
         {
             _keepRunning = false;
             _loginLogic?.Dispose();
+            WakeUp();
         }
 
         /// <summary>
         /// Blocks the calling thread until Shutdown, HandleOnShutdown or Dispose clears
-        /// _keepRunning.
+        /// _keepRunning. Between ticks it waits up to _processLoopWait milliseconds, or less when
+        /// WakeUp is called.
         /// </summary>
         public void Start()
         {
@@ -466,7 +481,7 @@
             {
                 var currentTime = Time.GetTimeInSecondsSinceStart();
                 Process(currentTime);
-                System.Threading.Thread.Sleep(_processLoopWait);
+                WaitForNextTick();
             }
         }
 
@@ -738,6 +753,7 @@
             if (_internalState is IdleState)
             {
                 _queuedState = new LoggingInState(this);
+                WakeUp();
             }
             else
             {
@@ -767,6 +783,8 @@
             _removeCredentialsOnLogout = removeCredentials;
             _queuedState = new DisconnectingState(this);
             _logoutErrorMessage = errorMessage;
+            // Woken only after every field is set, so the next tick sees the complete request.
+            WakeUp();
         }
 
         /// <summary>
@@ -777,6 +795,7 @@
             Log.Debug("Shutdown requested");
             _keepRunning = false;
             _loginLogic?.Dispose();
+            WakeUp();
         }
 
         /// <summary>
@@ -841,6 +860,38 @@
         public void RefreshConnectionStatus()
         {
             _updateConnectionStatus = true;
+        }
+
+        /// <summary>
+        /// Asks the loop to start its next tick now. Safe to call from any thread, including the
+        /// loop thread during a tick, in which case the next tick follows without waiting. Several
+        /// calls before the loop waits again lead to only one early tick.
+        /// </summary>
+        private void WakeUp()
+        {
+            lock (_wakeUpLock)
+            {
+                _wakeUpRequested = true;
+                System.Threading.Monitor.Pulse(_wakeUpLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to _processLoopWait milliseconds between ticks. It returns at once when a
+        /// wake-up was requested since the last wait or the loop is stopping, and it clears the
+        /// request either way.
+        /// </summary>
+        private void WaitForNextTick()
+        {
+            lock (_wakeUpLock)
+            {
+                if (!_wakeUpRequested && _keepRunning)
+                {
+                    System.Threading.Monitor.Wait(_wakeUpLock, _processLoopWait);
+                }
+
+                _wakeUpRequested = false;
+            }
         }
 
         /// <summary>
